The lower part of the ConnectionType enum is written differently from the upper part. Up to TFtp each member states its number; after it thirteen members state none, so a reader must count to learn that Repository is 109, and a member put among them silently renumbers everything below, as the comments there warn. The lines from DataSource down are also indented with tabs instead of spaces. Every member should show its own number, in one layout, with comments that fit. No name, number or order may change, since the numbers may be stored or sent.

ConnectionType is an int enum, so its job is to tie a name to a number and keep it tied. The upper part does this in the open: a member stands next to its value, and I can read the pair without looking anywhere else. The lower part stops doing so after TFtp = 98. From there on thirteen members are bare names, and the language gives each one the previous value plus one.

That is legal and currently correct, but it is the wrong idiom for numbers that matter. The comment above the first bare member says that inserting anything in the block shifts every member after it and changes any stored or sent number. So the file knows the hazard and handles it with prose. I would rather have the code carry the guarantee, because a comment only helps the person who reads it before typing.

Repository shows the reading cost. Under the present lines its value is not in its declaration. I either trust the comment, which says it is implicitly 109, or count from TFtp = 98: it is the eleventh member after that, and 98 plus 11 is 109. With the value written out, the declaration itself says 109 and there is nothing to count. The result is the same number, reached without arithmetic.

The editing hazard is worse. Suppose someone puts a new member between IPTable and Hub today and gives it no value, as its neighbours have none. IPTable stays 100, the newcomer takes 101, Hub moves from 101 to 102, Repository moves from 109 to 110 and the last member from 111 to 112. It all compiles. A record holding 101 that meant Hub would now be read as the newcomer.

With explicit values the same slip does much less harm. Hub is pinned at 101 and Repository at 109, so neither moves wherever the newcomer lands. If the author still leaves the value off, the newcomer after IPTable takes 101 and becomes a second name for Hub's number. C# allows that, so it is still a mistake, but it is confined to the new member and does not corrupt the twelve or so names around it. Removing a member behaves in a similar way: it leaves a gap instead of pulling the rest down.

I considered giving only the first bare member an explicit 99. That gains almost nothing, because it already follows 98 and the remaining twelve would still depend on their position. The existing comment offers another way out, namely that new members go at the end or get a value of their own. That holds only while everybody obeys it, and a mid-block member with an out-of-sequence value would make the bare names after it continue from that value. Writing all thirteen is the only version in which no member depends on another.

The numbers themselves have to be copied with care, since this is the one place where the work could do damage. Starting from TFtp = 98 and going down in the present order, the bare names run from 99 to 111. The comments give me four fixed points to check against: the first is 99, IPTable is 100, Repository is 109 and the last is 111. My new values agree with all four, and there are ten members from 99 to 108 before Repository, which fits.

The other difference between the two parts is layout. The namespace body, the enum header and the member at 80 are indented with spaces, while everything from DataSource = 81 down to the enum's closing brace uses tabs. Depending on the tab width of the viewer, the list jumps sideways in the middle. Since I have to rewrite the whole unnumbered block anyway, leaving it in tabs would mean choosing the minority style for fresh lines, and converting only that block would leave a band of tabs from 81 to 98. I take the whole stretch to spaces, so that the enum reads as one list.

The price is that the lines from 81 to 98 change in whitespace only, which makes them slightly noisier to review. A reviewer who ignores whitespace will see nothing happen there beyond the comment above TFtp going away, and the meaningful part is then the thirteen values and the comments. I think that is acceptable for a one-time alignment, and it takes away a reason for later additions to copy the wrong style.

Several comments become false once the values are explicit, so they have to move with the code. The header says that members after TFtp have no value and take the previous one plus one. The summary on TFtp calls it the last explicit value. The summary on the member after it explains the implicit run. The first I reword, and the other two go. What is still worth saying, that a number must not change and that a new member belongs at the end with its number written out, applies to the whole enum, so it belongs on the type and not on a member nearly nine tenths of the way down.

The remark on Repository is different. Its useful half is that the same name in AssetLogItemReferenceType is 96, so the two enums must not be cast into one another by number. That stays true and I keep it. Only the word "implicitly" has to go, and the 109 can be dropped from the prose because it now stands in the declaration right below.

For callers nothing changes. The playlist selection controller compares a connection's type with ConnectionType.PlayList, and the connection view controller passes a ConnectionType to SupportExternal; both use names and the type, which stay as they are. Enum constants are compiled into calling assemblies as numbers, so equal numbers also mean that an assembly built earlier keeps agreeing with this one.

The type carries the AngularModelGenerator attribute, so a client-side model is probably produced from it. If the generator works from the compiled type, names and values are identical and its output should be too. If it works from source text instead, explicit values are a form it already has to handle for the members up to 98. Whether it copies summary comments into its output still has to be checked, because a summary now sits on the enum itself; at worst that would alter a comment in the model.

A test should pin the numbers and not the spelling of the declaration. The most valuable assertions are the literal pairs from 99 to 111, with Hub at 101 and Repository at 109 among them, since those are the values that used to be derived. A second check that all values are distinct and run from 0 to 111 without a gap would catch the remaining slip, a new member left without a number that lands on an existing one. Both checks should pass before the work as well as after it, which is exactly the point.

@@ -1,11 +1,15 @@
 /*
- * Int enum naming every connection and entry kind, numbered 0 to 111 without gaps. Values up to 98
- * are written out; members after TFtp have none and each takes the previous value plus one.
+ * Int enum naming every connection and entry kind, numbered 0 to 111 without gaps. Every member
+ * has its value written out, so none depends on its position in the list.
  */
 using Daldevel.Hub.Interoperability.Common.Attributes;
 
 namespace Daldevel.Hub.Interoperability.Common
 {
+    /// <summary>
+    /// The numbers may be stored or sent, so an existing member never changes its value. A new
+    /// member goes at the end, with the next free number written out.
+    /// </summary>
     [AngularModelGenerator]
     public enum ConnectionType : int
     {
@@ -171,79 +175,69 @@
 
         ControlUp = 80,
 
-		DataSource = 81,
-
-		ChromeRemoteDesktop = 82,
-
-		RDCommander = 83,
-
-		IDrac = 84,
-
-		Ilo = 85,
-
-		WebDav = 86,
-
-		BeyondTrustPasswordSafeConsole = 87,
-
-		DaldevelProxy = 88,
-
-		FtpNative = 89,
-
-		PowerShellRemoteConsole = 90,
-
-		ProxyTunnel = 91,
-
-		Root = 92,
-
-		BeyondTrustPasswordSafe = 93,
-
-		FileExplorer = 94,
-
-		Scp = 95,
-
-		Sftp = 96,
-
-		AzureBlobStorage = 97,
-
-		/// <summary>
-		/// TFtp = 98 is the last explicit value; everything below counts up from it.
-		/// </summary>
-		TFtp = 98,
-
-		/// <summary>
-		/// GoToAssist is implicitly 99, IPTable 100, and so on to CloudBerryRemoteAssistant at 111.
-		/// Inserting a member anywhere in this unnumbered block shifts every member after it and
-		/// changes any stored or sent number, so new members go at the end or get an explicit
-		/// value.
-		/// </summary>
-		GoToAssist,
-
-		IPTable,
-
-		Hub,
-
-		GoogleDrive,
-
-		GoogleCloud,
-
-		NoVNC,
-
-		Splashtop,
-
-		JumpDesktop,
-
-		BoxNet,
-
-		MSPAnywhere,
-
-		/// <summary>
-		/// Repository is implicitly 109; the same name in AssetLogItemReferenceType is 96, so the
-		/// enums do not share numbers.
-		/// </summary>
-		Repository,
-
-		CyberArkPSM,
-
-		CloudBerryRemoteAssistant
-	}
+        DataSource = 81,
+
+        ChromeRemoteDesktop = 82,
+
+        RDCommander = 83,
+
+        IDrac = 84,
+
+        Ilo = 85,
+
+        WebDav = 86,
+
+        BeyondTrustPasswordSafeConsole = 87,
+
+        DaldevelProxy = 88,
+
+        FtpNative = 89,
+
+        PowerShellRemoteConsole = 90,
+
+        ProxyTunnel = 91,
+
+        Root = 92,
+
+        BeyondTrustPasswordSafe = 93,
+
+        FileExplorer = 94,
+
+        Scp = 95,
+
+        Sftp = 96,
+
+        AzureBlobStorage = 97,
+
+        TFtp = 98,
+
+        GoToAssist = 99,
+
+        IPTable = 100,
+
+        Hub = 101,
+
+        GoogleDrive = 102,
+
+        GoogleCloud = 103,
+
+        NoVNC = 104,
+
+        Splashtop = 105,
+
+        JumpDesktop = 106,
+
+        BoxNet = 107,
+
+        MSPAnywhere = 108,
+
+        /// <summary>
+        /// The same name in AssetLogItemReferenceType is 96, so the enums do not share numbers.
+        /// </summary>
+        Repository = 109,
+
+        CyberArkPSM = 110,
+
+        CloudBerryRemoteAssistant = 111
+    }
 }
